When the input setup check at the start of a bot-driven test fails, the result says only that there is more than one input module or event system, or that TestInputModule was not found. It never says which objects were there, which scene they sit in, or whether they survived from an earlier test or arrived during this one. Whoever investigates has to reproduce the run to learn that. These failures should describe the input objects present and the loaded scenes, with every existing check kept as strict as it is now.

The assertions in Check have the right conditions but say very little. After confirming the resolved input is an InputAdapter, it looks for a TestInputModule, then requires exactly one BaseInputModule and exactly one EventSystem, and finally requires that the event system's currentInputModule is a TestInputModule. The texts are fixed strings such as "More than one input modules", and the IsNotEmpty calls and the final IsInstanceOf carry no text of their own.

The information needed is already in hand when an assertion fails. The inputModules array holds the offending components, yet only a verdict on its length reaches the result. The assertions also run in sequence, so a stray object carrying both an extra module and an extra event system fails on the module count, and the event systems are not even looked up by then. The reader gets one symptom out of what is really a single picture.

The question I most expect to ask is where an unexpected object came from. An event system that persists across scene loads points at an earlier test's cleanup, while one that arrives with the shipyard scene points at the scene. By the time Check runs, both look the same. The only moment to tell them apart is before the scene load starts, so SetUp has to note what exists at that point.

I therefore record the instance ids of all input modules and event systems at the top of SetUp, before the executor is created. Ids are enough, because I only need to ask later whether a found object was in that set. They also avoid keeping references to components that the scene load may destroy. The set is replaced on every SetUp, which matters because NUnit normally reuses one fixture instance for all tests in a class; an accumulating set would mix up origins. It starts out empty, so a subclass that skips the base SetUp still gets a readable message, only with everything marked as new.

In Check I move both array lookups ahead of the first assertion on modules and build one description from them. There is no yield between the lookups and the assertions, so collecting them together does not change what they find. Every assertion on modules and event systems then ends with the same description. The alternative is to give each assertion only its own list, but that brings back the partial view: a module failure would say nothing about the event systems beside it.

Take two modules in the scene, a TestInputModule and a StandaloneInputModule, where the second belongs to an object named EventSystem under a root named Gui in a scene named Shipyard. Today the custom text is just "More than one input modules". With the new lines the same text comes first, then the loaded scenes, then both modules, one of them as "StandaloneInputModule at Shipyard:Gui/EventSystem (enabled, new in this test)". Had it been alive when SetUp ran, it would read "present before the test" instead.

The opposite case is an input module of the wrong kind. With only a StandaloneInputModule present, the present text is "TestInputModule not found!" and nothing else. The new text keeps that opening and lists the StandaloneInputModule that is there in its place. If no modules exist at all, the section reads "Input modules: none", which is different from a list that was simply forgotten.

The event system entries also say what drives them. currentInputModule can be null, for instance if the event system has not picked a module yet, so the description handles null and prints "driven by nothing" rather than throwing while it builds the text. That matters more than usual, because the description is built even when all assertions pass; an exception there would break tests that are fine. The cost of building it once per Check is negligible next to a scene load.

FindObjectsOfType returns components on active objects, including components that are themselves switched off. A disabled second module therefore still trips the count today and still should. I print the enabled state so that this case is not mistaken for two modules competing for input. I leave the counting rule alone, because excluding disabled components would loosen the check.

The order and strictness of the checks stay as they are: a missing TestInputModule is reported first, then the module counts, then the event system counts, then the current module. The existing texts remain as the start of the longer ones, so anyone searching results for them still finds them. PlacementTests derives from BaseBotTest and yields Execute, and nothing it relies on changes, since the additions are private and Check keeps its signature. The comment at the top has to mention that SetUp now takes note of existing objects and what a failed assertion lists.

To pin this down, I would create a second event system with its own module before SetUp in one case and after it in another. The first should fail with that object marked as present before the test, the second with it marked as new. A third case with an event system that has no current module should fail on the final assertion, or an earlier one, with a readable description and not a null reference.

@@ -1,12 +1,15 @@
 /*
- * Base fixture for bot-driven integration tests. SetUp builds an executor queue that first loads
- * the shipyard scene and then runs Check. Subclasses append their own steps to Executor and yield
+ * Base fixture for bot-driven integration tests. SetUp notes which input modules and event systems
+ * exist already, then builds an executor queue that first loads the shipyard scene and then runs
+ * Check. A failed input module or event system assertion in Check lists what was found and whether
+ * it predates the test. Subclasses append their own steps to Executor and yield
  * Execute to run the whole queue. Check asserts that the resolved input is the adapter and that
  * exactly one event system is driven by TestInputModule. TearDown resets the time scale, releases
  * test input and destroys the executor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using NUnit.Framework;
@@ -21,6 +24,8 @@
 	public class BaseBotTest
 	{
 		protected TestExecutor Executor;
+		// Instance ids of the input modules and event systems that were alive when SetUp started.
+		private HashSet<int> _inputObjectsBeforeTest = new HashSet<int>();
 		public const string BotDevice = "bot#";
 
 		public static string GenerateBotName()
@@ -36,6 +41,11 @@
 		[SetUp]
 		public virtual void SetUp()
 		{
+			// Taken before the scene load, so that Check can tell survivors of earlier tests from new objects.
+			var moduleIds = UnityEngine.Object.FindObjectsOfType<BaseInputModule>().Select(item => item.GetInstanceID());
+			var eventSystemIds = UnityEngine.Object.FindObjectsOfType<EventSystem>().Select(item => item.GetInstanceID());
+			_inputObjectsBeforeTest = new HashSet<int>(moduleIds.Concat(eventSystemIds));
+
 			Executor = TestExecutor.Create()
 				.SetMinTimeScale(2.0f)
 				.Append(new Steps.LoadSceneTestStep(SceneName.LoadShipyard))
@@ -72,6 +82,43 @@
 			});
 		}
 
+		private string DescribeInputState(BaseInputModule[] inputModules, EventSystem[] eventSystems)
+		{
+			var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
+			var modules = inputModules.Select(item => DescribeInputObject(item));
+			var systems = eventSystems.Select(item =>
+				$"{DescribeInputObject(item)} driven by {DescribeInputObject(item.currentInputModule)}");
+
+			return DescribeList("Loaded scenes", scenes)
+				+ DescribeList("Input modules", modules)
+				+ DescribeList("Event systems", systems);
+		}
+
+		private static string DescribeList(string title, IEnumerable<string> items)
+		{
+			var lines = items.Select(item => $"\n  {item}").ToArray();
+			return lines.Length == 0 ? $"\n{title}: none" : $"\n{title}:{string.Concat(lines)}";
+		}
+
+		private string DescribeInputObject(Behaviour item)
+		{
+			// An event system without a current input module ends up here with null.
+			if (item == null)
+			{
+				return "nothing";
+			}
+
+			var path = item.name;
+			for (var parent = item.transform.parent; parent != null; parent = parent.parent)
+			{
+				path = $"{parent.name}/{path}";
+			}
+
+			var state = item.enabled ? "enabled" : "disabled";
+			var origin = _inputObjectsBeforeTest.Contains(item.GetInstanceID()) ? "present before the test" : "new in this test";
+			return $"{item.GetType().Name} at {item.gameObject.scene.name}:{path} ({state}, {origin})";
+		}
+
 		protected virtual IEnumerator Check()
 		{
 			yield return null;
@@ -80,18 +127,22 @@
 			Assert.IsInstanceOf<IO.InputAdapter>(input);
 			Assert.IsNotInstanceOf<IO.NativeInput>(input);
 
+			// Both lookups come first, so that every failure below can show the whole picture.
+			var inputModules = UnityEngine.Object.FindObjectsOfType<BaseInputModule>();
+			var eventSystems = UnityEngine.Object.FindObjectsOfType<EventSystem>();
+			var inputState = DescribeInputState(inputModules, eventSystems);
+
 			var testInputModule = UnityEngine.Object.FindObjectOfType<TestInputModule>();
-			Assert.IsTrue(testInputModule != null, "TestInputModule not found!");
+			Assert.IsTrue(testInputModule != null, "TestInputModule not found!" + inputState);
 
-			var inputModules = UnityEngine.Object.FindObjectsOfType<BaseInputModule>();
-			Assert.IsNotEmpty(inputModules);
+			Assert.IsNotEmpty(inputModules, "No input modules" + inputState);
 			// IsNotEmpty rules out zero, and this check rules out more than one, so exactly one
 			// module must exist.
-			Assert.IsTrue(inputModules.Length == 1, "More than one input modules");
-			var eventSystems = UnityEngine.Object.FindObjectsOfType<EventSystem>();
-			Assert.IsNotEmpty(eventSystems);
-			Assert.IsTrue(eventSystems.Length == 1, "More than one event systems");
-			Assert.IsInstanceOf<TestInputModule>(eventSystems.First().currentInputModule);
+			Assert.IsTrue(inputModules.Length == 1, "More than one input modules" + inputState);
+			Assert.IsNotEmpty(eventSystems, "No event systems" + inputState);
+			Assert.IsTrue(eventSystems.Length == 1, "More than one event systems" + inputState);
+			Assert.IsInstanceOf<TestInputModule>(eventSystems.First().currentInputModule,
+				"Event system is not driven by TestInputModule" + inputState);
 
 			yield return null;
 		}
